When a server reply carries fresh explore rest times, the current area's list is replaced without any sign to the rest of the game. The area screen takes its explore badge number once, when the quest list loads, so that number can go stale as later replies show explores finishing or being collected. Screens should be able to learn when the number of completed explores changes through such a reply, and be told both the previous and the new number. Replies that leave the number unchanged should stay silent, and storing the times must work as it does today.

ExploreHttpHook is the only thing here that keeps explore rest times fresh between quest-list loads. Once it has turned the JSON numbers into a list of ints, it assigns that list to exLeftTime on the questList of GlobalDataManager's current area, and there it ends. The method returns nothing and tells nobody, so a screen interested in finished explores has to read ExploreCompleteNum again at a moment of its own choosing.

That matters because of how the number is consumed. UI_Area copies ExploreCompleteNum into m_ExploreBadgeNum straight after its quest-list request, while UI_Title registers the hook with the network manager's hooks, so it probably runs on replies of every kind. A reply arriving after the area screen has loaded can therefore change the stored times while the copied badge number stays where it was. The data is right and the display has no cue to follow it.

I want the hook to announce the change, since it is the one place that knows both the old list and the new one. A static event on QuestListModel fits, because the hook itself is static and the questList instance is replaced whenever UI_Area loads an area. An event on the Param instance would leave listeners attached to an object that is no longer current. Polling ExploreCompleteNum from a screen would also work, but it rebuilds a filtered list on each read just to discover that nothing has happened.

The event carries two ints, the number before and the number after. With both, a listener can tell a rise, where something has finished, from a fall, where something has probably been collected or restarted, without keeping its own copy. I raise it only when the two differ. Rest times shrink from one reply to the next, so announcing every new list would fire constantly for a badge that shows the same digit.

Take a stored list of [0, 120] and a reply whose exLeftTime is [0, 0]. Today the list becomes [0, 0], ExploreCompleteNum goes from 1 to 2, and a badge number copied earlier still says 1. With the event, the list is stored just the same and listeners then receive 1 and 2. If the stored list is [0, 120] and the reply brings [0, 95], the count is 1 on both sides, so the new times are stored and nothing is raised.

The order of work needs care. Counting the old list before storing the new one introduces a read that the hook does not do today. Should exLeftTime ever be null, for instance because a reply sent an explicit null for it, reading ExploreCompleteNum would throw, the surrounding catch would swallow that, and the fresh times would be lost, whereas the plain assignment copes with it now. So a null old list counts as zero completed explores and the property is read only when there is a list. The new list is always a real one, built by the hook, so counting it afterwards is safe.

Exceptions from listeners are the other question. The hook swallows everything, and network code probably relies on it never throwing, so I keep the notification inside the same try block. It is the last step, after the list is in place, which means a faulty listener cannot undo the stored times. The price is that its exception goes unreported and any listener behind it in the invocation order misses that call. I accept this to keep the hook's contract, and the comment on the hook says that a listener's exception is swallowed.

There are limits worth stating. The event compares counts, not individual explores, so a reply that turns [0, 120] into [120, 0] is silent; that suits a badge, but it is not a way to learn which explore finished. It also covers only what the hook stores. When a screen assigns a whole new questList, nothing is raised, and UI_Area already reads the count itself at that point. Because the event is static, a screen that subscribes has to unsubscribe when it goes away, otherwise it is kept alive and called after its time.

With no subscriber the visible behaviour is what it was: the same list ends up in the same field, and a failure to reach the current area is still swallowed with the old list untouched. ExploreCompleteNum keeps its logic and only gains a pointer to the event in its comment. The file's opening comment describes what the hook does, so it needs to mention the event as well.

A test should subscribe a listener, put [0, 120] in the current area, and check that a reply with [0, 0] delivers 1 and 2 exactly once, with the new list already readable inside the listener. It should check that [0, 95] stores without raising, that a null old list followed by [0] delivers 0 and 1, and that a throwing listener neither escapes the hook nor loses the stored times. A reply with a fractional 0.4 is worth including too, since the cast turns it into 0 and it therefore counts as complete.

@@ -2,7 +2,8 @@
  * Holds an area's quest-list response and a hook that pulls explore rest times out of a raw JSON
  * reply. ExploreHttpHook walks the text through JSONInStream to result.exLeftTime. It writes the
  * numbers into the questList of GlobalDataManager's current area, which is the same Param that
- * ClampDifficulty later reads. Param stores its flags as ints, and small properties turn them into
+ * ClampDifficulty later reads, and raises ExploreCompleteNumChanged when the number of completed
+ * explores moved. Param stores its flags as ints, and small properties turn them into
  * enums or bools.
  */
 using System;
@@ -17,10 +18,19 @@
     public static string URL = "ajax/quest/list";
 
     /// <summary>
+    /// Raised by ExploreHttpHook when newly stored rest times change the current area's
+    /// ExploreCompleteNum. The arguments are the number before and the number after, so [0, 120]
+    /// followed by [0, 0] gives 1 and 2. Replacing the whole questList does not raise it. The event
+    /// is static, so a screen must unsubscribe when it goes away.
+    /// </summary>
+    public static event Action<int, int> ExploreCompleteNumChanged;
+
+    /// <summary>
     /// Does nothing when msg is null or when any step of the path result → exLeftTime is missing or
     /// is another JSON kind. Any exception is swallowed, such as a list element that fails the
     /// number cast. In that case the existing exLeftTime stays in place, because the new list is
-    /// assigned only after the loop finishes.
+    /// assigned only after the loop finishes. Listeners of ExploreCompleteNumChanged run after that
+    /// assignment; an exception from one is swallowed too, and the new list stays stored.
     /// </summary>
     public static void ExploreHttpHook(string msg)
     {
@@ -51,7 +61,7 @@
                                     int i = (int)r;
                                     exploreExecTimeLeft.Add(i);
                                 }
-                                Singleton<GlobalDataManager>.I.m_CurrentArea.questList.exLeftTime = exploreExecTimeLeft;
+                                StoreExploreLeftTime(exploreExecTimeLeft);
                             }
                         }
                     }
@@ -60,6 +70,36 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Puts leftTime into the current area's questList, then raises ExploreCompleteNumChanged if the
+    /// number of completed explores is different. A null old list counts as 0 completed, so it
+    /// cannot keep the new list from being stored.
+    /// </summary>
+    private static void StoreExploreLeftTime(List<int> leftTime)
+    {
+        QuestListModel.Param questList = Singleton<GlobalDataManager>.I.m_CurrentArea.questList;
+
+        int numBefore = 0;
+        if(null != questList.exLeftTime)
+        {
+            numBefore = questList.ExploreCompleteNum;
+        }
+
+        questList.exLeftTime = leftTime;
+
+        int numAfter = questList.ExploreCompleteNum;
+        if(numBefore == numAfter)
+        {
+            return;
+        }
+
+        Action<int, int> handler = ExploreCompleteNumChanged;
+        if(null != handler)
+        {
+            handler(numBefore, numAfter);
         }
     }
 
@@ -125,7 +165,9 @@
         public List<QuestModel.Param> quests = new List<QuestModel.Param>();
         public List<HelperInfo> friends = new List<HelperInfo>();
 		/// <summary>
-		/// Counts explores whose rest time is zero, so exLeftTime [0, 120, 0] gives 2.
+		/// Counts explores whose rest time is zero, so exLeftTime [0, 120, 0] gives 2. A copied value
+		/// goes stale when ExploreHttpHook stores new times; QuestListModel.ExploreCompleteNumChanged
+		/// tells when that happens.
 		/// </summary>
 		public int ExploreCompleteNum {
 			get {
